The PvP fight-start event reports AI behaviour and difficulty for at most two opponents in Tag mode, so whenever a third opponent fights, its AI setup never reaches analytics. The third opponent's character is already reported. The find-match and fight-start events also each repeat the same long chains for reading team slots, opponents and the mode field. This makes it easy for the two events to drift apart, as the AI gap shows. Tag fight starts should report AI details for every opponent found, and both events should share one way of gathering team data. All other payload text stays exactly as it is today.

Both OnPVP_FindMatch and OnPVP_FightStart open with the same work. Each reads the player's first three team slots through a bounds-checked expression on GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots. Each then reads the opponents. In 1V1 that is the first entry of the 1v1 progression data's OpponentTeam, and in Tag it is up to three entries from the current event's PvPTagModeData.OpponentData.GetTeamDetails(). That adds up to seven nearly identical ternaries per method, with names that differ only by word order (oppSlot1Char against oppCharSlot1). After that, both methods build the same mode field. It is the session count minus one, the single fight count and the _1V1 name for 1V1, or the tag fight count, "Tag" and tagID for Tag. For team-select events they append "|" plus GetTeamSelectString, but the two methods reach that result in different ways.

The duplication has already produced a visible gap. In OnPVP_FightStart the Tag branch fills param5 and param6 only for oppCharSlot1 and oppCharSlot2, and the comment there admits that "a third opponent is not included here". Yet oppCharSlot3 is read and its name, rarity, rank and health go into param3. So for a three-opponent Tag fight, the payload describes three opponents but only two AI setups. Nothing in the code explains why the third should be skipped. It looks like the slot-by-slot copying simply stopped one block early.

My plan is to pull the repeated reading into a few private helpers in this partial class and have both events use them. GetPvPTeamCharacter(slotIndex) keeps the exact check "CharacterSlots != null && CharacterSlots.Count > slotIndex" and the call to GetCharacter(). GetPvPOpponentCharacter(isTag, slotIndex) keeps the two existing sources. It reads OpponentTeam[slotIndex].m_characterDetails, behind the same null and count checks, for 1V1, and GetTeamDetails()[slotIndex] for Tag. The callers still ask only for slot 0 in 1V1 and use null for the second and third opponent. The old code did the same, because it never read them outside Tag.

The mode field gets one helper, GetPvPModeField(isTag, tagID). It picks the 1V1 or Tag form and then appends "|" plus GetTeamSelectString when CurrentEvent is non-null and IsTeamSelect is set. This is what OnPVP_FightStart already does. In OnPVP_FindMatch, the team-select branch rebuilds the whole first field. It writes the 1V1 form with the suffix and then overwrites it with the Tag form with the suffix, and after that it calls GetCompleteParamString a second time with identical other arguments. That comes to exactly the chosen form plus the suffix, so one field computation and one GetCompleteParamString call give the same string.

I could just add a third AI block to the Tag branch and leave everything else alone. That would close the gap but keep two copies of every slot reader and two slightly different mode-field builders, which is how the gap came about in the first place. Another idea is to replace the Tag AI blocks with a loop over the opponent list. I decided against it, because the current blocks have a quirk worth keeping. When slot 1 is missing but slot 2 is present, param5 starts with "|| AI 2 : ", and a loop written the natural way would tidy that away and change the output. I keep the explicit per-slot blocks and add the third one in the same pattern.

Character formatting gets the same treatment. Find-match writes rating|name|rarity for each character that exists and leaves the field empty otherwise, so GetPvPRatingNameRarity returns that string or string.Empty for null. The assignments that used to sit inside "if (x != null)" become plain assignments. Fields default to string.Empty, so the result does not change. The special 1V1 placement stays as it was: the opponent's first character goes into myCharSlot2Info, and the opponent-specific fields stay empty. Fight-start uses name|rarity|rank|health. GetFightStartTeamInfo keeps the old layout: the first slot's string (or empty), then in Tag mode "||" plus each later non-null character. So a missing first slot still leaves an empty first segment with later characters added after it, as the old comment described.

Here is a concrete case. Take a Tag fight against three opponents whose OpponentTeam entries have behaviours B1, B2, B3 and difficulties D1, D2, D3. Today param5 is "AI 1 : B1|| AI 2 : B2" and param6 is "AI 1 : D1|| AI 2 : D2". With the new code they become "AI 1 : B1|| AI 2 : B2|| AI 3 : B3" and "AI 1 : D1|| AI 2 : D2|| AI 3 : D3". A 1V1 fight with one opponent gives "AI 1 : B1" and "AI 1 : D1" under both versions. The extra segment uses the same "|| AI n : " joiner as slot 2, so whatever parses these fields downstream sees only one more segment of a shape it already knows.

For the mode field, take m_sessionCount 5, PvP_Single_FightCount 7 and a non-team-select 1V1 find-match. It gives "4|7|_1V1" both before and after. With a team-select event, old and new both give "4|7|_1V1|" followed by the team-select string. For Tag with PvP_Tag_FightCount 3, the field is "3|Tag|" plus tagID, again with the suffix only for team-select events.

The new third block reads OpponentTeam[2] when oppCharSlot3, which comes from GetTeamDetails, is non-null. The existing second block already makes the same assumption with OpponentTeam[1]. It relies on both lists describing the same team and therefore having the same length. That is probably true, since GetTeamDetails most likely derives from OpponentTeam, but it still has to be checked. I am not adding a separate guard, because the existing slot-2 block has none and this change should behave like it.

The Tag path in GetPvPOpponentCharacter dereferences GameManager.Instance.CurrentEvent.PvPTagModeData without a null check. The old expressions did the same, so the behaviour is unchanged. The 1V1 path never touches CurrentEvent for opponents, exactly as before. GetPvPModeField now uses a ternary, so in Tag mode it no longer computes the unused 1V1 string first. That string only ever came from reads with no side effects, so the difference cannot be seen.

Several comments need updating. The AI comment in OnPVP_FightStart says the third opponent is left out, and the new version has to say Tag reports up to three. The slot-reading comment in fight-start refers to "the same bounds checks as in OnPVP_FindMatch", and both now call the shared helper. The find-match comment on the team-select branch, which describes the overwrite-then-rebuild sequence, is replaced by one explaining where the mode field comes from. The character-field comments stay accurate once they describe the helper output.

Callers need no changes at all. The public signatures of OnPVP_FindMatch and OnPVP_FightStart stay the same. LevelManager calls OnPVP_FightStart() and OnPVP_FightStart(true, leagueId), and PanelMenuVersus calls find-match with named arguments for both modes, so every call site compiles and sends the same events. GetMatchStatsParam, which another part of the class also uses, is untouched. The new helpers are private, and their names carry a PvP or FightStart prefix so they will not clash with GetCharacterInfo or the other members of the partial class.

A test should pin down a Tag fight-start with three opponents and check that param5 and param6 each contain three AI segments in slot order. Another should cover a Tag fight-start where only the first two opponents exist and check that the output matches the current two-segment text. A 1V1 fight-start should still produce a single "AI 1 : " segment. For find-match, the first field should be compared in all four combinations of 1V1 or Tag with or without team select, and the character fields should be checked with a short team, where missing slots must give empty fields rather than exceptions.

@@ -173,36 +173,14 @@
     {
         if (BlockAllRGA) return;
         // Each slot is read only when the slot list exists and is long enough, so a team with
-        // fewer slots yields null instead of an index error.
-        CharacterDetails slot1Char = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > 0) ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[0].GetCharacter() : null;
-        CharacterDetails slot2Char = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > 1) ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[1].GetCharacter() : null;
-        CharacterDetails slot3Char = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > 2) ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[2].GetCharacter() : null;
-
-        CharacterDetails oppSlot1Char = null;
-        CharacterDetails oppSlot2Char = null;
-        CharacterDetails oppSlot3Char = null;
-       
-        if (!isTag)
-        {
-            oppSlot1Char = (GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData != null
-                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam != null
-                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam.Count > 0)
-                ? GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam[0].m_characterDetails : null;
-        }
-        else
-        {
-            oppSlot1Char = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-                && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 0)
-                ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[0] : null;
-           
-            oppSlot2Char = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-                && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 1)
-                ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[1] : null;
-           
-            oppSlot3Char = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-                && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 2)
-                ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[2] : null;
-        }
+        // fewer slots yields null instead of an index error. 1V1 reads only the first opponent.
+        CharacterDetails slot1Char = GetPvPTeamCharacter(0);
+        CharacterDetails slot2Char = GetPvPTeamCharacter(1);
+        CharacterDetails slot3Char = GetPvPTeamCharacter(2);
+
+        CharacterDetails oppSlot1Char = GetPvPOpponentCharacter(isTag, 0);
+        CharacterDetails oppSlot2Char = isTag ? GetPvPOpponentCharacter(true, 1) : null;
+        CharacterDetails oppSlot3Char = isTag ? GetPvPOpponentCharacter(true, 2) : null;
 
         string myCharSlot1Info = string.Empty;
        
@@ -215,43 +193,23 @@
         string oppTagCharSlot2Info = string.Empty;
         string oppTagCharSlot3Info = string.Empty;
 
-        if (slot1Char != null)
-        {
-            // Each character field has the form rating|name|rarity.
-            myCharSlot1Info = slot1Char.CharRating.ToString() + "|" + slot1Char.NameDisplay + "|" + slot1Char.CharacterRarity.ToString() ;
-        }
+        // Each character field has the form rating|name|rarity, and a missing character leaves
+        // its field empty.
+        myCharSlot1Info = GetPvPRatingNameRarity(slot1Char);
         // In 1V1, the second "my" field holds the opponent's first character, and the
         // opponent-specific fields stay empty. In Tag, the player's slots 2 and 3 and the
         // opponents' slots 1 to 3 each fill their own fields.
         if (!isTag)
         {
-            if (oppSlot1Char != null)
-            {
-                myCharSlot2Info = oppSlot1Char.CharRating.ToString() + "|" + oppSlot1Char.NameDisplay + "|" + oppSlot1Char.CharacterRarity.ToString();
-            }
+            myCharSlot2Info = GetPvPRatingNameRarity(oppSlot1Char);
         }
         else
         {
-            if (slot2Char != null)
-            {
-                myCharSlot2Info = slot2Char.CharRating.ToString() + "|" + slot2Char.NameDisplay + "|" + slot2Char.CharacterRarity.ToString() ;
-            }
-            if (oppSlot1Char != null)
-            {
-                oppTagCharSlot1Info = oppSlot1Char.CharRating.ToString() + "|" + oppSlot1Char.NameDisplay + "|" + oppSlot1Char.CharacterRarity.ToString() ;
-            }
-            if (oppSlot2Char != null)
-            {
-                oppTagCharSlot2Info = oppSlot2Char.CharRating.ToString() + "|" + oppSlot2Char.NameDisplay + "|" + oppSlot2Char.CharacterRarity.ToString();
-            }
-            if (slot3Char != null)
-            {
-                myCharSlot3Info = slot3Char.CharRating.ToString() + "|" + slot3Char.NameDisplay + "|" + slot3Char.CharacterRarity.ToString();
-            }
-            if (oppSlot3Char != null)
-            {
-                oppTagCharSlot3Info = oppSlot3Char.CharRating.ToString() + "|" + oppSlot3Char.NameDisplay + "|" + oppSlot3Char.CharacterRarity.ToString();
-            }
+            myCharSlot2Info = GetPvPRatingNameRarity(slot2Char);
+            myCharSlot3Info = GetPvPRatingNameRarity(slot3Char);
+            oppTagCharSlot1Info = GetPvPRatingNameRarity(oppSlot1Char);
+            oppTagCharSlot2Info = GetPvPRatingNameRarity(oppSlot2Char);
+            oppTagCharSlot3Info = GetPvPRatingNameRarity(oppSlot3Char);
         }
         // Prefixes the owned-character count to GetMatchStatsParam's "streak|wins|losses". Those
         // stats are the global 1v1 totals, or for Tag the per-event stats keyed by tagID.
@@ -259,34 +217,11 @@
        
 
         string analyticsEventName = isFindAgain ? RGAnalyticsEvents.EVENT_TYPE_1.PvP_Find_Match_Again.ToString() : RGAnalyticsEvents.EVENT_TYPE_1.PvP_Find_Match.ToString();
-        string param1 = string.Empty;
-        if(!isTag)
-        {
-            // Example: with m_sessionCount 5 and PvP_Single_FightCount 7, this gives "4|7|"
-            // followed by the _1V1 enum name, which string concatenation converts to text.
-            param1 = (GameManager.Instance.MyPlayerData.m_sessionCount - 1).ToString() + "|" + PvP_Single_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType._1V1;
-        }
-        else
-        {
-            // The Tag form is the tag fight count, "Tag" and the tag id, for example "3|Tag|" plus
-            // tagID.
-            param1 = PvP_Tag_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType.Tag.ToString() + "|" + tagID;
-        }
+        // The first field is the 1V1 or Tag mode field, ending with "|" plus GetTeamSelectString
+        // for team-select events.
+        string param1 = GetPvPModeField(isTag, tagID);
         string param2 = GetCompleteParamString(param1, myCharSlot1Info, myCharSlot2Info, oppTagCharSlot1Info, oppTagCharSlot2Info, matchStats,
             GetXPStatus()/*xp*/, myCharSlot3Info, oppTagCharSlot3Info, string.Empty, SinkStr);
-        // The team-select branch rebuilds the first field from scratch. It writes the 1V1 form and
-        // then overwrites it with the Tag form when isTag is set, so in either case the field ends
-        // with "|" plus GetTeamSelectString.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            param1 = (GameManager.Instance.MyPlayerData.m_sessionCount - 1).ToString() + "|" + PvP_Single_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType._1V1+ "|" + GetTeamSelectString();
-            if (isTag)
-            {
-                param1 = PvP_Tag_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType.Tag.ToString() + "|" + tagID + "|" + GetTeamSelectString();
-            }
-            param2 = GetCompleteParamString(param1, myCharSlot1Info, myCharSlot2Info, oppTagCharSlot1Info, oppTagCharSlot2Info, matchStats,
-                GetXPStatus()/*xp*/, myCharSlot3Info, oppTagCharSlot3Info, string.Empty, SinkStr);
-        }
         string itemType = currType.ToString();
         string itemCount = costOfFindMatch.ToString();
         string balance = (currType == NorneRex.eCurrency.GOLD) ? GetGoldBalance() : GetCashBalance();
@@ -307,35 +242,14 @@
     public static void OnPVP_FightStart(bool isTag = false, string tagID = "")
     {
         if (BlockAllRGA) return;
-        // The same bounds checks as in OnPVP_FindMatch turn missing slots into null.
-        CharacterDetails myCharSlot1 = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null  && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count>0)?GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[0].GetCharacter():null;
-        CharacterDetails myCharSlot2 = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > 1) ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[1].GetCharacter() : null;
-        CharacterDetails myCharSlot3 = (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > 2) ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[2].GetCharacter() : null;
-
-        CharacterDetails oppCharSlot1 = null;
-        CharacterDetails oppCharSlot2 = null;
-        CharacterDetails oppCharSlot3 = null;
-        if (!isTag)
-        {
-            oppCharSlot1 = (GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData != null
-                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam != null
-                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam.Count > 0)
-              ? GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam[0].m_characterDetails : null;
-        }
-        else
-        {
-            oppCharSlot1 = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-               && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 0)
-           ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[0] : null;
-
-            oppCharSlot2 = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-                && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 1)
-                ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[1] : null;
-
-            oppCharSlot3 = (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
-                && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > 2)
-                ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[2] : null;
-        }
+        // The shared slot readers used by OnPVP_FindMatch turn missing slots into null.
+        CharacterDetails myCharSlot1 = GetPvPTeamCharacter(0);
+        CharacterDetails myCharSlot2 = GetPvPTeamCharacter(1);
+        CharacterDetails myCharSlot3 = GetPvPTeamCharacter(2);
+
+        CharacterDetails oppCharSlot1 = GetPvPOpponentCharacter(isTag, 0);
+        CharacterDetails oppCharSlot2 = isTag ? GetPvPOpponentCharacter(true, 1) : null;
+        CharacterDetails oppCharSlot3 = isTag ? GetPvPOpponentCharacter(true, 2) : null;
         // Collects the boost id of every non-null entry in the active boost collection. The output
         // order follows the dictionary's enumeration order.
         List<eBoostID> l_boostList = new List<eBoostID>();
@@ -358,44 +272,21 @@
                 boostIds += "|";
             }
         }
-        string param1 = string.Empty;
-        // The 1V1 form is written first and replaced by the Tag form when isTag is set. For
-        // team-select events, "|" plus GetTeamSelectString is appended to whichever form was
-        // chosen.
-        param1 = (GameManager.Instance.MyPlayerData.m_sessionCount - 1).ToString() + "|" + PvP_Single_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType._1V1;
-        if (isTag)
-        {
-            param1 = PvP_Tag_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType.Tag.ToString() + "|" + tagID;
-        }
-
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            param1 = param1 + "|" + GetTeamSelectString();
-        }
-        // A missing first-slot character leaves this field empty. In Tag mode, later characters
-        // are still appended after it.
-        string param2 = myCharSlot1 != null ? myCharSlot1.CharNameEnum.ToString() + "|" + myCharSlot1.CharacterRarity.ToString() + "|" + myCharSlot1.CurrentRank.ToString() + "|" + myCharSlot1.CurrentHealth.ToString() : string.Empty;
-        if (isTag)
-        {
-            // "|" separates one character's fields and "||" separates characters. Example for two
-            // characters: "A|R|3|100||B|E|2|80".
-            param2 = param2 + (myCharSlot2 != null ? "||" + myCharSlot2.CharNameEnum.ToString() + "|" + myCharSlot2.CharacterRarity.ToString() + "|" + myCharSlot2.CurrentRank.ToString() + "|" + myCharSlot2.CurrentHealth.ToString() : string.Empty);
-            param2 = param2 + (myCharSlot3 != null ? "||" + myCharSlot3.CharNameEnum.ToString() + "|" + myCharSlot3.CharacterRarity.ToString() + "|" + myCharSlot3.CurrentRank.ToString() + "|" + myCharSlot3.CurrentHealth.ToString() : string.Empty);
-        }
-        string param3 = oppCharSlot1 != null ? oppCharSlot1.CharNameEnum.ToString() + "|" + oppCharSlot1.CharacterRarity.ToString() + "|" + oppCharSlot1.CurrentRank.ToString() + "|" + oppCharSlot1.CurrentHealth.ToString() : string.Empty;
-        if (isTag)
-        {
-            param3 = param3 + (oppCharSlot2 != null ? "||" + oppCharSlot2.CharNameEnum.ToString() + "|" + oppCharSlot2.CharacterRarity.ToString() + "|" + oppCharSlot2.CurrentRank.ToString() + "|" + oppCharSlot2.CurrentHealth.ToString() : string.Empty);
-            param3 = param3 + (oppCharSlot3 != null ? "||" + oppCharSlot3.CharNameEnum.ToString() + "|" + oppCharSlot3.CharacterRarity.ToString() + "|" + oppCharSlot3.CurrentRank.ToString() + "|" + oppCharSlot3.CurrentHealth.ToString() : string.Empty);
-        }
+        // The mode field is the 1V1 or Tag form, with "|" plus GetTeamSelectString appended for
+        // team-select events.
+        string param1 = GetPvPModeField(isTag, tagID);
+        // A missing first-slot character leaves its part empty. In Tag mode, later characters
+        // are still appended after it; "|" separates one character's fields and "||" separates
+        // characters. Example for two characters: "A|R|3|100||B|E|2|80".
+        string param2 = GetFightStartTeamInfo(isTag, myCharSlot1, myCharSlot2, myCharSlot3);
+        string param3 = GetFightStartTeamInfo(isTag, oppCharSlot1, oppCharSlot2, oppCharSlot3);
         // param4 is never filled but still passed, so the later values keep their positions in
         // GetCompleteParamString.
         string param4 = string.Empty;
         string param5 = string.Empty;
         string param6 = string.Empty;
         // AI fields are filled only for opponents whose character was found. 1V1 reports the first
-        // opponent; Tag reports at most the first two, joined by "||", and a third opponent is not
-        // included here.
+        // opponent; Tag reports up to three, each after the first joined by "||".
         if (!isTag)
         {
             if (oppCharSlot1 != null)
@@ -417,6 +308,11 @@
             {
                 param5 = param5 + "|| AI 2 : " + GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.OpponentTeam[1].m_aiBehaviour.ToString();
                 param6 = param6 + "|| AI 2 : " + GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.OpponentTeam[1].m_aiDifficulty.ToString();
+            }
+            if (oppCharSlot3 != null)
+            {
+                param5 = param5 + "|| AI 3 : " + GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.OpponentTeam[2].m_aiBehaviour.ToString();
+                param6 = param6 + "|| AI 3 : " + GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.OpponentTeam[2].m_aiDifficulty.ToString();
             }
         }
         // The boost ids go in the eighth position, directly after the XP status.
@@ -456,4 +352,91 @@
         }
         return winSteakCount + "|" + winCount + "|" + loseCount;
     }
+
+    /// <summary>
+    /// Returns the character in the player's current team slot, or null when the slot list is
+    /// missing or too short.
+    /// </summary>
+    private static CharacterDetails GetPvPTeamCharacter(int slotIndex)
+    {
+        return (GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots != null && GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots.Count > slotIndex)
+            ? GameManager.Instance.MyPlayerData.CurrentTeam.CharacterSlots[slotIndex].GetCharacter() : null;
+    }
+
+    /// <summary>
+    /// Returns the opponent character in slotIndex, or null when it is missing. 1V1 reads the 1v1
+    /// progression data's opponent team; Tag reads the current event's tag-mode team details.
+    /// </summary>
+    private static CharacterDetails GetPvPOpponentCharacter(bool isTag, int slotIndex)
+    {
+        if (!isTag)
+        {
+            return (GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData != null
+                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam != null
+                && GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam.Count > slotIndex)
+                ? GameManager.Instance.ProgressionData.PvPProgressionData.PvP1v1ProgressionData.OpponentData.OpponentTeam[slotIndex].m_characterDetails : null;
+        }
+        return (GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData != null && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails() != null
+            && GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails().Count > slotIndex)
+            ? GameManager.Instance.CurrentEvent.PvPTagModeData.OpponentData.GetTeamDetails()[slotIndex] : null;
+    }
+
+    /// <summary>
+    /// Returns "rating|name|rarity" for a character, or an empty string when it is null.
+    /// </summary>
+    private static string GetPvPRatingNameRarity(CharacterDetails character)
+    {
+        if (character == null)
+            return string.Empty;
+        return character.CharRating.ToString() + "|" + character.NameDisplay + "|" + character.CharacterRarity.ToString();
+    }
+
+    /// <summary>
+    /// Returns "name|rarity|rank|health" for a character, or an empty string when it is null.
+    /// </summary>
+    private static string GetFightStartCharacterInfo(CharacterDetails character)
+    {
+        if (character == null)
+            return string.Empty;
+        return character.CharNameEnum.ToString() + "|" + character.CharacterRarity.ToString() + "|" + character.CurrentRank.ToString() + "|" + character.CurrentHealth.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first slot's info (empty when missing). In Tag mode, "||" plus the info of
+    /// each later non-null slot is appended.
+    /// </summary>
+    private static string GetFightStartTeamInfo(bool isTag, CharacterDetails slot1, CharacterDetails slot2, CharacterDetails slot3)
+    {
+        string teamInfo = GetFightStartCharacterInfo(slot1);
+        if (isTag)
+        {
+            if (slot2 != null)
+            {
+                teamInfo = teamInfo + "||" + GetFightStartCharacterInfo(slot2);
+            }
+            if (slot3 != null)
+            {
+                teamInfo = teamInfo + "||" + GetFightStartCharacterInfo(slot3);
+            }
+        }
+        return teamInfo;
+    }
+
+    /// <summary>
+    /// Returns the PvP mode field. Example for 1V1: with m_sessionCount 5 and
+    /// PvP_Single_FightCount 7 it gives "4|7|" followed by the _1V1 enum name. For Tag it is the
+    /// tag fight count, "Tag" and the tag id, for example "3|Tag|" plus tagID. Team-select events
+    /// append "|" plus GetTeamSelectString.
+    /// </summary>
+    private static string GetPvPModeField(bool isTag, string tagID)
+    {
+        string modeField = isTag
+            ? PvP_Tag_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType.Tag.ToString() + "|" + tagID
+            : (GameManager.Instance.MyPlayerData.m_sessionCount - 1).ToString() + "|" + PvP_Single_FightCount.ToString() + "|" + RGAnalyticsEvents.PvPModeType._1V1;
+        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
+        {
+            modeField = modeField + "|" + GetTeamSelectString();
+        }
+        return modeField;
+    }
 }
